When the end-of-match statistics screen shows wrong numbers, credits the wrong player or fails to open, the log says almost nothing about why. The only message reports an account hash and a friends list length, and only for a human opponent. Please make the log tell the story of this screen: what match data it received, how it picked the opponent, what each player panel was given, and when it was hidden or disposed. Contradictory input should stand out. Keep the existing account details in the log, and leave what players see unchanged.

The screen turns two sources of information into what the player reads: the winner and loser ids that come from the match statistics provider, and the result flag and player infos that are held in fields. Nothing checks that these agree, and nothing records what they are. If a panel shows the wrong player's numbers, someone reading the log afterwards has no way to tell whether the provider, the player infos or this class is to blame. That is the gap I want to close.

The weakest spot is the choice of the opponent id. If mPlayerId equals winnerPlayerId, the opponent is the loser; in every other case the opponent is the winner. That fallback is right when the local player is the loser, but it also applies silently when the local player is neither. Take local 5, winner 9 and loser 7. The present line yields 9, which is indistinguishable from the ordinary defeat of local 5, winner 9 and loser 5.

I leave that decision exactly as it is. Choosing a different opponent, or refusing to show the screen, would change what players see, and I don't know what the right answer would be for ids that don't fit. With 5, 9 and 7 the opponent is still 9 after my change, but the log gets a line with winner 9, loser 7 and opponent 9, followed by a line marked as unexpected, saying that the local player is neither of them. With 5, 9 and 5 and a lost match, only the ordinary result line appears.

A second contradiction can arise between mIsWon and the ids. The flag decides how the result is displayed on each panel, while the ids decide whose statistics are read. If local 5 is named as the winner but the flag is false, the left panel combines a defeat with the winner's numbers. Today that passes without a word. I compare the flag with whether the local id equals the winner id, and I write both when they differ.

There is one more odd combination: winner and loser are both the local player. With local 5, winner 5 and loser 5 the opponent id becomes 5 too, so both panels read the same statistics. It deserves its own message, because the symptom, two identical panels, looks like a display fault. It can appear together with the flag mismatch when the flag says lost, and that is fine, since the two messages describe different facts.

The player infos need attention as well. As the comment in Show says, First throws if there is no matching entry, for the own player and for the opponent alike. The exception for a missing match does not say which of the two lookups lacked its entry. So I count own and opponent entries and write both numbers before either lookup runs. I also flag any count other than one, because with two opponents First quietly takes the first and the other never shows up.

I considered catching the exception around the lookups and logging there instead. That would say what went wrong only after the failure, would need a rethrow to keep today's behaviour, and would miss the case of too many entries, which throws nothing. Writing the counts up front covers both situations and leaves the control flow alone. The cost is two extra passes over the collection each time the screen is built, which is negligible for something that happens once after a match.

In SetupPlayerDialog the existing message is written only when a friendship view model is created, and it does not say which player it belongs to. I give it the player id and keep the wording accountHash and friendsListLength with the same two values, so a search for either word still finds it. The opposite case gets a message too, with the two flags that decided it, so a missing friendship entry on the opponent's panel is explained by human False instead of by guesswork.

That position has a useful side effect. The provider calls for ship name, core health and the rest come right after it, so whichever branch ran, the last message before a failing call names the player id being looked up. Once all values are in hand, I write them out before SetData receives them. If filling the dialog goes wrong, the input is already known. I use the local variables for this, so the provider is not asked a second time.

I deliberately leave the display name out of the panel messages. The player id together with the human and opponent flags already identifies the panel, and a person's chosen name adds nothing to a diagnosis. The ship name and avatar icon go in quotation marks, because an empty or null value would otherwise vanish into the sentence, and an empty icon path is exactly the sort of thing one would be looking for.

The life cycle matters as well. A repeated Show returns early when IsShown is set, and Hide does not itself reset that flag, so a Show after a Hide may well be ignored; whether the base class or the manager resets it still has to be checked. A message in the early return makes that visible. Hide calls into the center dialog without a check, so I write its state first: if Show never ran, the log reads center dialog present False just before the failure, which still happens as it does now.

After the DebriefingIsOverEvent has been sent, I write that it went out. If a receiver throws while the event is delivered in the same call, the absence of that line points there. Dispose gets an opening message with the same two facts as Hide. They separate two situations that otherwise look alike: no center dialog and 0 player dialogs means the screen was never built, while no center dialog and 2 player dialogs fits a second Dispose after a complete Show.

All messages go through one small private method that puts the local player id in front, so everything from this screen can be found with one search. It formats the text itself and hands the result to Logger.Info as an argument, which keeps to the two-argument form already in use here and means that braces in a ship name cannot upset the formatting. Contradictions are also written through Logger.Info, marked with the word Unexpected; the logger probably has a warning level, but I prefer not to rely on that. MissionEndScreenManager constructs this state, and nothing about construction changes.

A test should pin down the messages and the unchanged behaviour together. Local 5, winner 9, loser 7 should produce the neither-winner-nor-loser message and still request statistics for 9 on the opponent's panel. Local 5, winner 9, loser 5 with a lost match and one info on each side should produce no unexpected message at all. No opponent info should give the count message and then the same exception as today. Hide without Show should log the missing center dialog and still fail.

@@ -67,6 +67,7 @@
 			// Guards against a second Show, which would subscribe the continue handler twice and
 			// build duplicate player dialogs.
 			if (IsShown) {
+				LogDiagnostic("Show ignored, the screen is already marked as shown with {0} player dialogs", mPlayerDialogs.Count);
 				return;
 			}
 
@@ -88,6 +89,11 @@
 			// give 9, while local 5, winner 9 and loser 5 give 9.
 			var opponentPlayerId = mPlayerId == winnerPlayerId ? loserPlayerId : winnerPlayerId;
 
+			// Written before the player lookups, so the input is in the log even if a lookup throws.
+			LogDiagnostic("Match summary: {0} turns, duration {1}", totalTurns, duration);
+			LogMatchResult(winnerPlayerId, loserPlayerId, opponentPlayerId);
+			LogPlayerInfos();
+
 			// LINQ First throws if the collection has no non-opponent entry, and the same holds
 			// for the opponent lookup below.
 			var ownPlayerInfo = mPlayerInfos.First((IClientPlayerInfo p) => !p.IsOpponent);
@@ -100,6 +106,7 @@
 
 			// IsShown is set only after both player dialogs exist.
 			IsShown = true;
+			LogDiagnostic("Screen shown with {0} player dialogs", mPlayerDialogs.Count);
 		}
 
 		private void SetupPlayerDialog(IClientPlayerInfo playerInfo, string avatarIcon, ulong playerId, UnityEngine.GameObject anchor, bool isWon) {
@@ -116,7 +123,11 @@
 			// null.
 			if (playerInfo.IsHumanPlayer && playerInfo.IsOpponent) {
 				friendshipViewModel = new FriendshipViewModel(playerInfo.AccountHash, mFriendsList, mErrorView, false, mAccountMetaDataViewModel, StatisticsEventLogger.Instance);
-				Logger.Info("accountHash {0}, friendsListLength {1}", playerInfo.AccountHash, mFriendsList.AmountOfFriends);
+				LogDiagnostic("Player {0}: friendship entry created, accountHash {1}, friendsListLength {2}",
+					playerId, playerInfo.AccountHash, mFriendsList.AmountOfFriends);
+			} else {
+				LogDiagnostic("Player {0}: no friendship entry, human {1}, opponent {2}",
+					playerId, playerInfo.IsHumanPlayer, playerInfo.IsOpponent);
 			}
 			
 			var shipName = mMatchStatisticsProvider.GetShipName(playerId);
@@ -127,18 +138,92 @@
 			// Only the local player's dialog shows a profile picture.
 			var showProfilePicture = !playerInfo.IsOpponent;
 
+			// Written before the dialog is filled, so the values are known even if filling it fails.
+			LogDiagnostic("Player {0}: human {1}, opponent {2}, won {3}, avatar icon \"{4}\", profile picture {5}",
+				playerId, playerInfo.IsHumanPlayer, playerInfo.IsOpponent, isWon, avatarIcon, showProfilePicture);
+			LogDiagnostic("Player {0}: ship \"{1}\", core health left {2}, shells used {3}, champions killed {4}, damage to ship {5}",
+				playerId, shipName, coreHealthLeft, shellsUsed, championsKilled, damageToShip);
+
 			dialogLogic.SetData(name, shipName, coreHealthLeft, shellsUsed, championsKilled, damageToShip, isWon, avatarIcon, showProfilePicture, mUIConfiguration, friendshipViewModel);
 			dialogLogic.Show();
 			mPlayerDialogs.Add(dialogLogic);
 		}
 
+		/// <summary>
+		/// Writes the match result as the screen understood it, and points out ids that do not fit
+		/// the local player or the result flag. It only reports and never corrects anything.
+		/// </summary>
+		private void LogMatchResult(ulong winnerPlayerId, ulong loserPlayerId, ulong opponentPlayerId) {
+			LogDiagnostic("Match result: winner {0}, loser {1}, opponent taken as {2}, local player won {3}",
+				winnerPlayerId, loserPlayerId, opponentPlayerId, mIsWon);
+
+			var isLocalWinner = mPlayerId == winnerPlayerId;
+			var isLocalLoser = mPlayerId == loserPlayerId;
+
+			// The opponent is then only assumed to be the winner, so the right dialog may show the
+			// statistics of the wrong player.
+			if (!isLocalWinner && !isLocalLoser) {
+				LogUnexpected("the local player is neither winner {0} nor loser {1}, the winner is taken as the opponent",
+					winnerPlayerId, loserPlayerId);
+			}
+
+			if (isLocalWinner && isLocalLoser) {
+				LogUnexpected("winner and loser are both the local player, both player dialogs read the same statistics");
+			}
+
+			// The flag decides which result is displayed, while the ids decide whose statistics
+			// are read.
+			if (isLocalWinner != mIsWon) {
+				LogUnexpected("the result flag says won {0}, but the reported winner is {1}", mIsWon, winnerPlayerId);
+			}
+		}
+
+		/// <summary>
+		/// Writes how many player infos exist for each side. Show uses the first one of each side,
+		/// so a missing one makes it throw and a surplus one is silently left out.
+		/// </summary>
+		private void LogPlayerInfos() {
+			var ownCount = mPlayerInfos.Count((IClientPlayerInfo p) => !p.IsOpponent);
+			var opponentCount = mPlayerInfos.Count((IClientPlayerInfo p) => p.IsOpponent);
+			LogDiagnostic("Player infos: {0} own, {1} opponent", ownCount, opponentCount);
+
+			if (ownCount != 1) {
+				LogUnexpected("there should be one own player info, but there are {0}", ownCount);
+			}
+
+			if (opponentCount != 1) {
+				LogUnexpected("there should be one opponent player info, but there are {0}", opponentCount);
+			}
+		}
+
+		/// <summary>
+		/// Marks a message about contradictory input, so that it stands out from the others.
+		/// </summary>
+		private void LogUnexpected(string format, params object[] args) {
+			LogDiagnostic("Unexpected: " + format, args);
+		}
+
+		/// <summary>
+		/// Writes a message with the prefix shared by all messages of this screen.
+		/// </summary>
+		private void LogDiagnostic(string format, params object[] args) {
+			Logger.Info("Statistics screen, local player {0}: {1}", mPlayerId, string.Format(format, args));
+		}
+
 		public override void Hide() {
+			// Written first, because hiding the center dialog throws if Show never fetched it.
+			LogDiagnostic("Hiding, center dialog present {0}, player dialogs {1}",
+				mStatisticsCenterDialog != null, mPlayerDialogs.Count);
 			mStatisticsCenterDialog.Hide();
 			mPlayerDialogs.Apply(p => p.Hide());
 			BattleStateEventMessagingSystem.Instance.SendMessage(new DebriefingIsOverEvent());
+			LogDiagnostic("Hidden, the end of the debriefing was broadcast");
 		}
 
 		public override void Dispose() {
+			LogDiagnostic("Disposing, center dialog present {0}, player dialogs {1}",
+				mStatisticsCenterDialog != null, mPlayerDialogs.Count);
+
 			// The center dialog is null if Show never ran, so unhooking the button and disposing
 			// it happen only after Show.
 			if (mStatisticsCenterDialog != null) {
